A player who wants to start over can only be given a completely new save. That wipes the coins, level, bugs and flowers, but it also throws away the player name, the music setting, the no-ads state and everything else that has nothing to do with progress. Saved data should offer a way to put only the game progress back to what a new game starts from, leaving settings in place. The finished tutorial should stay finished unless the caller asks for it to be replayed. A brand new save must hold the same values as today.

The constructor of SaveGameData is the only place that knows what a new game looks like. It sets the room to -1, gives 250 BitCoin, zeroes the level and experience, creates the bug lists, adds the first bug and builds four flowers. It also sets things that are not progress at all: the music mute flag, the log state, the player name, the no-ads flag, the notify switch and the ads defaults. Both kinds of value are mixed in one body, so nobody can ask for one without the other.

The consequence is that starting over means building a whole new object. SaveGameManager does have the line that assigns a new SaveGameData to its gameData, and that is the natural thing to reach for. For a first launch it is right. For a player who has used the game for weeks and wants to begin again, it loses preferences that they set on purpose.

A concrete save shows it. Take BitCoin 4200, CurrentLevel 7, CurrentExp 35, Name "Bee Keeper", _IsMusicMute true and _IsNoAds true. Replacing it with a new object today gives BitCoin 250, CurrentLevel 0 and CurrentExp 0, which is wanted, but also Name "Player One", _IsMusicMute false and _IsNoAds false, which is not. The caller would have to remember each of those values and write them back.

I want a method on the save itself, ResetProgress, that assigns the progress defaults and touches nothing else. On the same save it gives BitCoin 250, CurrentLevel 0 and CurrentExp 0, while the name stays "Bee Keeper" and both flags stay true. If _isDoneTutorial is true beforehand, it is still true afterwards under a plain call, and false if the caller passes true for replayTutorial.

The other obvious route is to build a new object and copy the settings across from the old one. I reject it because it fails in the wrong direction: each setting that someone later adds and forgets to copy is silently lost. Resetting in place has the opposite failure, where a forgotten progress value merely survives a restart. It also keeps the object identity, so code that already holds a reference to the save probably goes on working with the right one.

The defaults must not exist twice. If the method repeated the 250 coins and the four flowers beside the constructor, the two would drift apart the first time someone tuned the starting balance. So the progress assignments move into ResetProgress, and the constructor calls it first and then fills in the remaining settings. A new game and a restarted one then share one set of starting values by construction.

The constructor passes true, so _isDoneTutorial is explicitly set to false for a new save, just as it is now. For other callers the parameter defaults to false. StartGameManager branches on that flag, and someone who has already been through the introduction most likely does not want it again. Leaving it as an option costs one condition and spares callers from poking at the property afterwards.

Deciding what counts as progress is the real judgement here. I take the room, both coin balances, the play time, level and experience, the full-level flag, the play and bud counters, the good-bud flag with its date, the two bug lists, the selected skin and the flowers with their timer. The name, music, log state, no-ads flag, notify values, ads values and event values describe the player or the device rather than the run, so they stay.

The gift values deserve a thought of their own. Restarting should not become a cheap way to collect gifts repeatedly, so the method leaves the daily gift values alone. The flower timer is different: timeInteruptForFlower sits right after the gift settings in the constructor, but it belongs with the flowers that are being rebuilt. A new set of flowers paired with an old timestamp would be inconsistent, so it goes back to the current time together with them.

The lists get fresh instances rather than being cleared. During construction the properties are still null, so Clear would fail there, and assigning new lists also copes with a save whose lists are missing. The price is that a screen which keeps its own reference to the old ListBug or ListFlower would show stale content until it reads the property again. That still has to be checked wherever a restart is wired in, as does whatever fills ListBugNotHave, since it becomes empty just as it is in a new save.

The first bug and the selected skin keep their present relationship: two separate objects built from the same arguments, 2, 0 and 1. SkinSelectedIndex goes back to 3. I carry these over exactly as they are, because the point is to match a new game and not to reconsider its starting values. An existing test expects the selected skin of a save to have skinId 2, and that holds after construction and after a reset alike.

Moving the assignments changes their order inside the constructor, but none of them reads another value, apart from the first bug and the four flowers being added to lists that are created a few lines above them. The dates taken from DateTime.Now are read slightly earlier relative to the settings, which has no practical meaning. The new member is a method and not a field or property, so it adds nothing to the stored data, and existing saves are not affected.

ResetProgress changes only the object in memory. Writing it out is left to the caller, and the summary comment says so, because a reset that saved by itself would take away the chance to confirm or to set something more first. The header comment and the tutorial property get a short remark too, so that a reader of either learns what survives a restart without opening the method body.

Tests should pin three things. A freshly constructed save still has LastRoomId -1, BitCoin 250, one entry in ListBug, none in ListBugNotHave, four in ListFlower and SkinSelectedIndex 3. A played save that is reset shows those same values while its name, mute flag and no-ads flag are untouched. And _isDoneTutorial survives a plain reset but turns false when a replay is requested. Calling the reset twice in a row is worth one more assertion, because the bug and flower counts must stay at one and four rather than grow.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's saved state and settings, and its constructor fills every default a new game
- * starts from. Other classes read and write the public fields and properties directly;
+ * starts from. ResetProgress puts the game progress alone back to those defaults and leaves the
+ * settings as they are. Other classes read and write the public fields and properties directly;
  * AdsManagement reads newAdsEnable, _TimeShowSecond and the per-slot adsFlatform and adsType
  * arrays, stepping through them with numShowAdsPopUp. FindSkin looks up an owned skin in ListBug.
  */
@@ -39,6 +40,9 @@
         #region Custom properties
 
         #region Game Setup
+        /// <summary>
+        /// ResetProgress clears this only when it is asked to replay the tutorial.
+        /// </summary>
         public bool _isDoneTutorial { get; set; }
         public int _isLogState { get; set; }
         // ID current room Id
@@ -165,27 +169,14 @@
         // Init value for Save Game Data
         public SaveGameData()
         {
+            // The progress defaults live in ResetProgress, so a new game and a restarted game
+            // begin from the same values.
+            ResetProgress(true);
+
             _IsMusicMute = false;
-            _isDoneTutorial = false;
             _isLogState = 0;
-            LastRoomId = -1;
-            BitCoin = 250;
-            SunCoin = 0;
             Name = "Player One";
-            TimePlay = 0f;
-            CurrentLevel = 0;
-            CurrentExp = 0;
             _IsNoAds = false;
-            _IsFullLevel = false;
-            CountPlay = 0;
-            CountOpenedBud = 0;
-            _IsCanAddGoodBud = true;
-
-            // Bug TileMap
-            ListBug = new List<BugSkinModel>();
-            ListBugNotHave = new List<BugSkinModel>();
-            // Save time add bug lastest
-            DateAddBud = DateTime.Now;
 
             isNotifyEnable = true;
             // 10 × 24 × 3600 × 10,000,000 = 8,640,000,000,000, ten days in 100-nanosecond ticks;
@@ -210,10 +201,62 @@
             designtimingInteruptForAGift = 0;
             designMaxGiftADay = 0;
 
-            timeInteruptForFlower = System.DateTime.Now;
-
             IsEventActive = false;
             TimeEndEventHalloween = new DateTime(2018, 8, 20); 
+
+            // Repeats the field initializers with the same values; initializers run before this
+            // body, so the result is unchanged.
+            _AdsRate = "GeneralRate";
+            _TimeShowSecond = 180;
+            _TimesShowVideo = 2;
+            _EnableAds = true;
+            _versionCode = Weldenex.GameDataHelper.CURRENT_VERSION_CODE;
+
+            adsFlatform = new FirebaseRemoteConstant.enumAdsFlatform[FirebaseRemoteConstant.ADS_DEFINE_TOTAL];
+            adsType = new FirebaseRemoteConstant.enumAdsType[FirebaseRemoteConstant.ADS_DEFINE_TOTAL];
+
+            // Every slot starts as the Unity platform with the video type, so a fresh save makes
+            // each AdsManagement pop-up request the video placement.
+            for (int i = 0; i < FirebaseRemoteConstant.ADS_DEFINE_TOTAL; i++)
+            {
+                adsFlatform[i] = FirebaseRemoteConstant.enumAdsFlatform.ADS_FLATFORM_UNITY;
+                adsType[i] = FirebaseRemoteConstant.enumAdsType.ADS_TYPE_VIDEO;
+            }
+
+            newAdsEnable = true;
+        }
+
+        /// <summary>
+        /// Puts the game progress back to what a new game starts from: room, coins, level, play
+        /// counters, bugs and flowers. The player name, music, notify, rating, ads, daily gift and
+        /// event values stay as they are. Only this object changes; saving it is up to the caller.
+        /// </summary>
+        /// <param name="replayTutorial">
+        /// True to mark the tutorial as not done as well; otherwise its state is left alone.
+        /// </param>
+        public void ResetProgress(bool replayTutorial = false)
+        {
+            if (replayTutorial)
+            {
+                _isDoneTutorial = false;
+            }
+
+            LastRoomId = -1;
+            BitCoin = 250;
+            SunCoin = 0;
+            TimePlay = 0f;
+            CurrentLevel = 0;
+            CurrentExp = 0;
+            _IsFullLevel = false;
+            CountPlay = 0;
+            CountOpenedBud = 0;
+            _IsCanAddGoodBud = true;
+
+            // Bug TileMap
+            ListBug = new List<BugSkinModel>();
+            ListBugNotHave = new List<BugSkinModel>();
+            // Save time add bug lastest
+            DateAddBud = DateTime.Now;
 
             // Init first bug - Blue
             ListBug.Add(new BugSkinModel(2, 0, 1));
@@ -234,26 +277,8 @@
             ListFlower.Add(new FlowerModel(2, -1, 0, 0));
             ListFlower.Add(new FlowerModel(3, -1, 0, 0));
 
-            // Repeats the field initializers with the same values; initializers run before this
-            // body, so the result is unchanged.
-            _AdsRate = "GeneralRate";
-            _TimeShowSecond = 180;
-            _TimesShowVideo = 2;
-            _EnableAds = true;
-            _versionCode = Weldenex.GameDataHelper.CURRENT_VERSION_CODE;
-
-            adsFlatform = new FirebaseRemoteConstant.enumAdsFlatform[FirebaseRemoteConstant.ADS_DEFINE_TOTAL];
-            adsType = new FirebaseRemoteConstant.enumAdsType[FirebaseRemoteConstant.ADS_DEFINE_TOTAL];
-
-            // Every slot starts as the Unity platform with the video type, so a fresh save makes
-            // each AdsManagement pop-up request the video placement.
-            for (int i = 0; i < FirebaseRemoteConstant.ADS_DEFINE_TOTAL; i++)
-            {
-                adsFlatform[i] = FirebaseRemoteConstant.enumAdsFlatform.ADS_FLATFORM_UNITY;
-                adsType[i] = FirebaseRemoteConstant.enumAdsType.ADS_TYPE_VIDEO;
-            }
-
-            newAdsEnable = true;
+            // The flower timer restarts together with the flowers.
+            timeInteruptForFlower = System.DateTime.Now;
         }
 
         #endregion
